The joystick component writes the same logic out several times. Each place that reports a move or a hold repeats its own listener check, and press, release and drag each repeat the recalculation before it. The angle maths exists twice. The forbidden state is held in a flag as well as in the outstanding keys, so the two must be kept in step by hand. Some of the code also sits in needless nesting. Please simplify this so each rule lives in one place. Public members, event order, angles and forbid behaviour must stay exactly as they are for existing callers.

The component has a small set of rules, and most of them are stated more than once. An event is raised only if someone listens, the axis is recomputed before a move is reported, an axis turns into an angle measured from straight up, and the stick is forbidden while any key is outstanding. None of these is wrong today. The trouble is that a maintainer who changes one of them has to find every copy.

The forbidden state is the copy that bothers me most, because it is duplicated state and not just duplicated text. ForbidJosystick adds a key to keys and also sets isForBid to true. ActivizeJosystick removes the key, sets isForBid to true, and then sets it back to false if keys.Count is 0. After either method the flag says exactly whether the list is non-empty, so it carries no information of its own. Any later method that touches keys and forgets the flag would leave the stick stuck or wrongly free.

I therefore drop the flag and let the IsForBid property answer with keys.Count > 0. The initial state agrees: the list starts empty and the flag starts false. The alternative is to keep the flag and funnel both writes through one method that refreshes it, but that still stores a derived value. Reading Count on a list is trivial, so the per-frame check in Update gives no reason to cache it. I also move keys up beside isHolding, since it is now the only record of that state.

Two keys make a good example. Say a caller forbids and gets A, and another forbids and gets B. Handing back A today removes it, sets the flag to true and finds Count equal to 1, so the stick stays forbidden; handing back B brings Count to 0 and the flag to false. With the derived property, IsForBid reads 1 > 0 and is true after A, then 0 > 0 and is false after B. The answers match at each step.

An unknown key deserves the same care. Today the Contains check skips the removal, and the flag ends up matching whatever the count already is. List.Remove returns false and leaves the list alone when the item is absent, so the Contains guard is unnecessary. Handing in a stray key while A is outstanding leaves one key and a forbidden stick; handing it in when nothing is outstanding leaves the stick free. The existing comment about unknown keys stays true, and I keep it.

The events come next. Update, both branches of OnPress, and OnDrag each test a static event for null and then call it with this. I put that in a private RaiseEvent that takes a JoystickEventHandler. Within the declaring class a field-like event can be passed as an ordinary delegate value, so Update can hand On_JoystickHolding straight to it. If there are no subscribers the value is null and nothing happens, as now.

Three of those four sites also call CalculateJoystickAxis immediately before raising: press, release and drag. That pairing is a rule in itself, because listeners are meant to see the axis for the current touch. I give it its own method, UpdateAxisAndRaise, which recomputes and then delegates to RaiseEvent. Holding does not belong there, since Update reports the stick without recomputing anything, and folding it in would change when the axis is refreshed. That is why I want two small methods and not one with a switch.

One subtlety is when the delegate is read. Today the event is looked up after CalculateJoystickAxis returns; with a parameter, the value is taken before the calculation runs. This would only matter if the calculation itself subscribed or unsubscribed a listener. It most likely does nothing but read the touch and move the thumb, though that is worth a quick check while I am there. Delegates are immutable, so a listener that unsubscribes during the callback behaves as it does with a direct call.

In OnPress the order of side effects has to survive. On a press the tween plays forward, then the axis is recomputed, then the move start goes out, and only then does isHolding become true. On a release the axis and the move end come first, followed by the thumb reset, the reverse tween and isHolding becoming false. In both branches isHolding is the last assignment and equals isPressed, so I write it once after the branches. Moving it any earlier would let a listener see a different IsHolding during the callback, which I do not want, and I leave a short comment saying so.

The same order covers a listener that forbids the stick or disables the object while handling the move start. Today isHolding still becomes true after the callback returns, whatever the callback does, and it still will. I might question that behaviour separately, but a simplification is not the place to alter it. The guard at the top of OnPress keeps its condition and merely asks the property in place of the flag, so a release during a hold still gets through while forbidden.

OnDrag has two consecutive guards that do nothing but return. Joining them as IsForBid || !IsHolding gives the same result for all four combinations: only a stick that is free and held goes on. It then reports a move start, with the existing comment explaining that there is no separate drag event. Update collapses in a similar way to a single condition, !IsForBid && isHolding.

For the angles, the overload without an axis argument is the other overload applied to joystickAxis, line for line. I make it call that one and move the comment about measuring clockwise from straight up to where the Atan2 call remains. With joystickAxis at (1, 0), the present code computes Atan2(1, 0), about 1.5708 radians, and returns 90 degrees; the delegating version passes the same vector and the same inDegree and returns 90 too. With inDegree false, both give about 1.5708. The signatures and defaults stay, so neither overload changes for callers.

OnDisable wraps its two statements in an extra pair of braces that opens no scope of any use. I take that level out as part of the same tidying; the hold is still dropped first and Init still runs after it. Outside the class, joy_move subscribes a JoystickEventHandler to On_JoystickHolding and filters on JoystickName, and PlayerControlsMobile reads JoystickAxis. None of those names or types changes, and the two new methods are private.

A test should pin the behaviour at the seams I am touching. Forbid twice and return the keys one at a time, checking IsForBid after each step, then return an unknown key in both states. Drive a press, a drag and a release with a recording listener and expect move start, move start and move end, with IsHolding false during the first callback and true during the other two. Raise each with no listeners attached and expect no exception. Finally, compare both Axis2Angle overloads for the current axis, in degrees and in radians.

@@ -33,7 +33,8 @@
     [SerializeField]
     private int radius = 76;
 
-    private bool isForBid;
+    // One key for each outstanding forbid; the stick is forbidden while any key remains.
+    private List<string> keys = new List<string>();
 
     private bool isHolding;
 
@@ -88,7 +89,7 @@
 
     public bool IsForBid
     {
-        get { return isForBid; }
+        get { return keys.Count > 0; }
     }
 
     public bool IsHolding
@@ -122,15 +123,9 @@
     void Update()
     {
         // While forbidden, holding events stop even if the stick is still held.
-        if (isForBid)
-            return;
-
-        if (isHolding)
-        {
-            if (On_JoystickHolding != null)
-            {
-                On_JoystickHolding(this);
-            }
+        if (!IsForBid && isHolding)
+        {
+            RaiseEvent(On_JoystickHolding);
         }
     }
 
@@ -144,7 +139,7 @@
     {
         // When forbidden, presses are ignored, and a release is ignored unless the stick was held.
         // A release during a hold still runs, so MoveEnd fires and the thumb is reset.
-        if (isForBid && (isPressed || !isHolding))
+        if (IsForBid && (isPressed || !isHolding))
         {
             Debugger.Log("joystick is forbid!");
             return;
@@ -153,46 +148,47 @@
         if (isPressed)
         {
             ta.PlayForward();
-            CalculateJoystickAxis();
-            if (On_JoystickMoveStart != null)
-            {
-                On_JoystickMoveStart(this);
-
-            }
-            isHolding = true;
-
+            UpdateAxisAndRaise(On_JoystickMoveStart);
         }
         else
         {
-            CalculateJoystickAxis();
-            if (On_JoystickMoveEnd != null)
-            {
-                On_JoystickMoveEnd(this);
-            }
-
+            UpdateAxisAndRaise(On_JoystickMoveEnd);
             thumb.transform.localPosition = Vector3.zero;
             ta.PlayReverse();
-            isHolding = false;
-        }
-
-
+        }
+
+        // Set last, so listeners still see the previous holding state during the event.
+        isHolding = isPressed;
     }
 
     private void OnDrag(Vector2 delta)
     {
-        if (isForBid)
+        if (IsForBid || !IsHolding)
         {
             return;
         }
-        if (!IsHolding)
-        {
-            return;
-        }
+
+        // A drag raises MoveStart again; there is no separate drag event.
+        UpdateAxisAndRaise(On_JoystickMoveStart);
+    }
+
+    /// <summary>
+    /// Recomputes the axis from the current touch, then reports it through the given event.
+    /// </summary>
+    private void UpdateAxisAndRaise(JoystickEventHandler handler)
+    {
         CalculateJoystickAxis();
-        // A drag raises MoveStart again; there is no separate drag event.
-        if (On_JoystickMoveStart != null)
-        {
-            On_JoystickMoveStart(this);
+        RaiseEvent(handler);
+    }
+
+    /// <summary>
+    /// Passes this joystick to every listener of the event; does nothing when there is none.
+    /// </summary>
+    private void RaiseEvent(JoystickEventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
@@ -221,18 +217,13 @@
 
     public float Axis2Angle(bool inDegree = true)
     {
+        return Axis2Angle(joystickAxis, inDegree);
+    }
+
+    public float Axis2Angle(Vector2 axis, bool inDegree = true)
+    {
         // Atan2(x, y) measures clockwise from straight up: axis (0, 1) gives 0 and (1, 0) gives 90
         // degrees.
-        float result = Mathf.Atan2(joystickAxis.x, joystickAxis.y);
-
-        if (inDegree)
-            return result * Mathf.Rad2Deg;
-
-        return result;
-    }
-
-    public float Axis2Angle(Vector2 axis, bool inDegree = true)
-    {
         float result = Mathf.Atan2(axis.x, axis.y);
 
         if (inDegree)
@@ -264,8 +255,6 @@
         thumb.height = (int)(0.8f * bg.height);
     }
 
-    private List<string> keys = new List<string>();
-
     /// <summary>
     /// 禁用摇杆
     /// </summary>
@@ -274,7 +263,6 @@
         // Each forbid returns a fresh key that the caller must pass back to ActivizeJosystick.
         string key = Guid.NewGuid().ToString();
         keys.Add(key);
-        isForBid = true;
         return key;
     }
 
@@ -283,25 +271,15 @@
     /// </summary>
     public void ActivizeJosystick(string key)
     {
-        if (keys.Contains(key))
-        {
-            keys.Remove(key);
-        }
         // An unknown key changes nothing, and the stick stays forbidden while any key remains.
-        isForBid = true;
-        if (keys.Count == 0)
-        {
-            isForBid = false;
-        }
+        keys.Remove(key);
     }
 
     void OnDisable()
     {
-        {
-            // Disabling drops the hold and recentres the pad and thumb, so holding events do not
-            // resume after re-enabling.
-            isHolding = false;
-            Init();
-        }
+        // Disabling drops the hold and recentres the pad and thumb, so holding events do not
+        // resume after re-enabling.
+        isHolding = false;
+        Init();
     }
 }
